While the star synthesis screen is open, every package update and every goods change schedules its own charm recount, and each recount walks the whole bag. When a server response touches many items at once, the same walk repeats many times within a moment, only to push the same totals to the panel, and the walk itself looks up the same data repeatedly. A burst of updates should cost far fewer recounts, and each recount should do less work. The panel must still end up with correct charm totals, counted no sooner than 0.1 seconds after the latest update.

UpdateItem reacts to a Package item with UpdateType.Update, and to a Goods item of any update type, by calling Invoke on GetLuckyCharmNum with a delay of 0.1 seconds. Invoke does not merge calls: each one queues a separate run. If thirty goods items are reported in one frame, thirty runs are queued, and they all come due together about 0.1 seconds later. They read the same bag and compute the same totals, so twenty-nine of them are wasted.

The runs are not free either. GetLuckyCharmNum loops over every bag entry, and for each one it goes through PackageManager.instance.piPack.Bags again to fetch the Response. It then reads ItemDetail.SingleGoodsType to compare with 4 and, when that fails, reads it a second time to compare with 5. Most things in a bag are probably neither kind of charm, so the double read is the normal case. Whether ItemDetail is a plain field or a lookup still has to be checked, but one read per entry is enough in either case.

The simplest remedy would be a pending flag alone: if a recount is queued, ignore the new update. I don't want that by itself, because the 0.1 second delay is there for a reason, probably so that the package has settled before it is read. With a bare flag, an update arriving 0.09 seconds after the first would be counted only 0.01 seconds later, and nothing would follow to correct an early reading. Today that update gets its own run a full 0.1 seconds after it arrives, and I want to keep that guarantee.

The other obvious choice is to cancel the queued run and queue a new one on each update. That gives one run after the last update, but a steady stream of updates closer together than 0.1 seconds would postpone the recount for as long as the stream lasts, leaving the panel stale. It also spends a cancel and a new Invoke on every item, on the very path I am trying to lighten.

So I combine the flag with the time of the latest update. UpdateItem always records Time.time in lastCharmUpdateTime, and it schedules a run only when charmRecountPending is false. When the run fires, RecountCharms clears the flag and works out how much of the 0.1 seconds is still left for the latest update. If some is left, it schedules exactly one follow-up for that remainder, and it counts now in any case. The panel therefore still gets its first refresh as early as before, and the last update is still followed by a count after the full delay.

Take updates at 0, 0.02, 0.04, 0.06 and 0.08 seconds, ignoring frame rounding. The present lines recount at 0.10, 0.12, 0.14, 0.16 and 0.18, which is five walks. With the new lines the first run fires at 0.10, finds the latest update at 0.08 and 0.08 seconds remaining, counts, and schedules one more at 0.18. That is two walks, with the first and last at the same moments as today. Thirty updates in a single frame give thirty walks now and normally one afterwards, since nothing remains by the time it fires. What does change is that intermediate refreshes disappear, which is the point.

For the loop, take a bag of 60 entries with no lucky charm in it. Today it follows the PackageManager.instance.piPack.Bags chain once for the size and once per entry, 61 times, and reads SingleGoodsType 120 times. Holding the list in a local and the type in a local brings that down to one and 60. The comparisons with 4 and 5 keep their order, and the summing inside each branch is left alone, so the totals cannot differ.

A few edges matter. Clearing the flag before counting means that an exception during the count cannot leave it set and block every later recount. Scheduling the follow-up before the count protects that run for the same reason. Float rounding might leave a tiny positive remainder and cause one extra count, which is harmless. Invoke and Time.time both follow scaled time, so a paused game treats them alike. The flag does rely on nobody cancelling the viewer's pending invokes wholesale; I should check that the base class does not do so.

GetLuckyCharmNum keeps its name, its public access and its immediate behaviour, because other code may call it directly. The scheduling goes into its own method instead of being folded into the count, so a direct call neither touches the flag nor swallows a queued run. The comment at the top of the file says that any update triggers a recount, which would suggest one run per update, so I reword it.

A test should send several goods updates in one frame and check that the totals on synthesisInfo, which the existing tests already reach through the scene viewer, are right after the delay. A second should change the bag and send an update midway through a pending delay, then check that the totals reflect the later change within 0.1 seconds plus a frame of it. A third should keep updates coming for longer than 0.1 seconds and confirm that the panel is refreshed during the stream and not only at its end.

@@ -3,8 +3,9 @@
  * and bag changes between them. On start it loads the package or reads the cached one, requests
  * the star bag, and registers for package updates, which it unregisters on destroy. When a result
  * raises the selected star by exactly one level, StarBag plays a level-up effect and delays
- * refreshing the panel by one second. Any package update or goods change triggers a recount of
- * lucky and protection charms, which is pushed to the panel.
+ * refreshing the panel by one second. Any package update or goods change leads to a recount of
+ * lucky and protection charms, which is pushed to the panel; updates that arrive close together
+ * share recounts, because each one walks the whole bag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 
     StarBagResponse updatedStar;
 
+    // Seconds that must pass after a package or goods update before its recount.
+    const float CHARM_RECOUNT_DELAY = 0.1f;
+
+    // True while a charm recount is scheduled; updates arriving meanwhile do not add another.
+    bool charmRecountPending;
+
+    // Time.time of the latest update that asked for a charm recount.
+    float lastCharmUpdateTime;
+
     protected override void _OnStart()
     {
         base._OnStart();
@@ -136,10 +146,40 @@
         if (item.GetUpdateItemType() == UpdateItemType.Package && type == UpdateType.Update
              || item.GetUpdateItemType() == UpdateItemType.Goods)
         {
-            // The recount is deferred by 0.1 seconds after the update.
-            Invoke("GetLuckyCharmNum", 0.1f);
-        }
-    }
+            // The recount is deferred by 0.1 seconds after the update. If one is already
+            // scheduled, RecountCharms uses the recorded time to see whether it came too early.
+            lastCharmUpdateTime = Time.time;
+            if (!charmRecountPending)
+            {
+                ScheduleCharmRecount(CHARM_RECOUNT_DELAY);
+            }
+        }
+    }
+
+    void ScheduleCharmRecount(float delay)
+    {
+        charmRecountPending = true;
+        Invoke("RecountCharms", delay);
+    }
+
+    /// <summary>
+    /// Runs the scheduled recount. When further updates arrived during the wait, one more recount
+    /// is scheduled so that the latest update also gets its full delay.
+    /// </summary>
+    void RecountCharms()
+    {
+        // Cleared before counting, so a failed count cannot block later recounts.
+        charmRecountPending = false;
+
+        float remaining = lastCharmUpdateTime + CHARM_RECOUNT_DELAY - Time.time;
+        if (remaining > 0)
+        {
+            ScheduleCharmRecount(remaining);
+        }
+
+        GetLuckyCharmNum();
+    }
+
     /// <summary>
     /// Sums the counts of every bag entry of goods type 4 (lucky) and type 5 (protection). The
     /// first entry found of each type is kept as the item to display; for example, stacks of 3 and
@@ -154,11 +194,13 @@
             int luckyNum = 0;
             int probilityNum = 0;
 
-            for (int i = 0, size = PackageManager.instance.piPack.Bags.Count; i < size; i++)
-            {
-                BagResponse res = PackageManager.instance.piPack.Bags[i].Response;
-
-                if (res.ItemDetail.SingleGoodsType == 4)
+            var bags = PackageManager.instance.piPack.Bags;
+            for (int i = 0, size = bags.Count; i < size; i++)
+            {
+                BagResponse res = bags[i].Response;
+                var goodsType = res.ItemDetail.SingleGoodsType;
+
+                if (goodsType == 4)
                 {
                     if (lucky == null)
                     {
@@ -170,7 +212,7 @@
                         luckyNum += res.Nums;
                     }
                 }
-                else if (res.ItemDetail.SingleGoodsType == 5)
+                else if (goodsType == 5)
                 {
                     if (probility == null)
                     {
